Every daily-boss trophy row looks the same whether its boss has been beaten or not. Only collected rows stand out, through the tick and the "collected" text. A player scanning the list cannot tell which bosses are still to be fought. The achieved flag is already passed to the icon-name lookup, but it changes nothing there.

Trophies that are neither achieved nor collected should look visibly dimmed: a darker boss icon and title. Designers need to be able to switch this off and choose the tint per prefab. Rows that are reused must return to their normal colours.

SetTrophy fills one trophy row from DailyBossTask.Trophy[Idx]. It sets the localized title, the quantity label, the reward sprite and button, and the boss icon. Then it decides the tick. Rows with Idx below PXSave.instance.DailyBoss get the "collected" text and the tick on. Every other row gets the tick off, and the inner check on achieved does the same thing in both branches. The icon name comes from BossIconName(Idx, achieved), which returns the same "DB00n" name for either value of _Achieved. So the achieved state of a trophy has no visible effect anywhere in the row. The only visual difference in the list is collected versus not collected. That is the gap.

The smallest visible cue that fits the existing art is a colour tint. NGUI widgets expose a color property, so both BossIcon and Title can be darkened without new sprites or localization keys. The other option the code suggests is to give BossIconName a separate sprite set for the unachieved case, since it already branches on _Achieved. That would need new atlas entries that may not exist. It would also tie the look to naming conventions rather than to a setting a designer can tweak. I leave BossIconName alone.

Which rows count as dimmed? A row is dimmed when its trophy is not achieved and it is not already collected, meaning Idx is at least PXSave.instance.DailyBoss. A collected row is almost certainly achieved too. Still, the collected branch in SetTrophy keys only off DailyBoss, so I use the same test to avoid dimming a row that shows the tick. For example, with DailyBoss 3:
- Row 1 (unachieved) is collected and keeps its normal colours, exactly as today.
- Row 4 with achieved false is dimmed.
- Row 4 with achieved true keeps its normal colours.
Today rows 4-false and 4-true look identical.

Rows get reused, and SetTrophy can be called again on the same component with a different index. So I cannot just set the tint and forget it, and I should not force the colour to white when undimmed. The prefab may use another base colour, and today the code never touches either colour. I capture the icon and title colours the first time the tint is applied, keep them in private fields, and restore them whenever a row is not dimmed. Capturing lazily inside SetTrophy rather than in Awake avoids depending on whether Awake has run when DailyBossTask populates m_Item.

Two public fields give the configuration: a bool to turn dimming off and a Color for the tint. The default is a mid grey with full alpha, so the row stays readable. When the bool is false, the helper always restores the captured colours, so the row behaves as it does today. The new fields sit after the existing public ones, so serialized references in scenes keep working. Nothing callers use changes: TrophyBossButt stays a MonoBehaviour that keeps its existing public fields, and SetTrophy keeps its signature.

The tick and quantity logic stays exactly as it is. The tint is applied right after the sprite name is chosen, before the collected check, and reads DailyBoss itself. I do not fold it into the existing if/else around the tick, so that block keeps its present behaviour. The class comment at the top lists what a row shows, so I extend it to mention the dimmed state.

A test should pin down three cases:
- An unachieved row at or above DailyBoss gets UnachievedTint on both BossIcon and Title.
- An achieved row, or any row below DailyBoss, keeps the original colours.
- Calling SetTrophy first for a dimmed index and then for an undimmed one restores the original colours rather than leaving the tint.

With DimUnachieved false, no index should ever change either colour from its prefab value.

@@ -2,7 +2,8 @@
  * Fills one daily-boss trophy row from DailyBossTask.Trophy at the given index: localized title,
  * reward quantity, reward sprite and button setup, boss icon and collected tick. Rows whose index
  * is below PXSave.instance.DailyBoss are shown as already collected, and this overrides the
- * quantity text set earlier.
+ * quantity text set earlier. Rows whose trophy is neither achieved nor collected have their boss
+ * icon and title tinted with UnachievedTint, unless DimUnachieved is turned off.
  */
 using UnityEngine;
 
@@ -11,9 +12,17 @@
 	public UILabel Title;
 	public CheckinButt Btn;
 	public UISprite BossIcon;
+	
+	// When enabled, the boss icon and title of a trophy that is neither achieved nor collected are
+	// tinted with UnachievedTint; otherwise they keep the colours they had in the prefab.
+	public bool DimUnachieved = true;
+	public Color UnachievedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 		
 	private int Idx;
 	private string IdxName;
+	private bool HasBaseColors;
+	private Color BaseIconColor;
+	private Color BaseTitleColor;
 	
 	public void SetTrophy(int i_idx)
 	{
@@ -42,6 +51,7 @@
 		}
 		
 		BossIcon.spriteName = BossIconName(Idx,DailyBossTask.Trophy[Idx].achieved);
+		ApplyUnachievedTint(!DailyBossTask.Trophy[Idx].achieved && Idx >= PXSave.instance.DailyBoss);
 		
 		// Example: with DailyBoss 3, rows 0 to 2 show the localized collected text with the tick
 		// on, and every other row has the tick off.
@@ -60,6 +70,28 @@
 			}
 			
 			
+		}
+	}
+	
+	// Remembers the prefab colours of the boss icon and title the first time a trophy is set, so a
+	// reused row can switch back and forth between the normal and the dimmed look.
+	private void ApplyUnachievedTint(bool _Dimmed)
+	{
+		if(!HasBaseColors)
+		{
+			BaseIconColor = BossIcon.color;
+			BaseTitleColor = Title.color;
+			HasBaseColors = true;
+		}
+		
+		if(DimUnachieved && _Dimmed)
+		{
+			BossIcon.color = UnachievedTint;
+			Title.color = UnachievedTint;
+		}else
+		{
+			BossIcon.color = BaseIconColor;
+			Title.color = BaseTitleColor;
 		}
 	}
 
